The lot limit is checked only once, with a limit of 1 on a Results run, and that check sits at the end of a test about listing errors. Nothing shows that a Details run honours a limit, that a limit can end on the second page, or that prices stay with their lots when the list is cut. Please cover limits inside the first page, at its end, on the second page and beyond the listing, for both kinds of run, and show that a limit does not affect later runs. Every existing check must still be made.

The stored sale is a good subject for limit cases because it is small and uneven. The comment in the Details test says that the lots from the first page come before the one from the second, and the expected list has three lots, so the first page holds 2051 and 2052 and the second holds 2053. The listing also claims 31 lots while holding three. That gives several distinct boundaries without a new fixture.

Today only one of them is touched. The last test ends with `RunWithMax(Sale, CrawlType.Results, 1)` and expects the single lot number 2051. A limit of 1 stops at the very first row of the first page, so it says nothing about the end of that page or about the step to the next one. It also compares only lot numbers, although a Results run is mainly about prices.

Two plausible faults would pass that check. A parser that never turns the page once a limit is set still returns 2051 for a limit of 1, and goes wrong only at 3, where it would return 2051 and 2052. A parser that starts the count afresh on each page, yet stops for good when a page fills it exactly, also returns only 2051 for 1. I do not claim that either fault exists; the point is that the present line cannot tell them from correct behaviour.

The name of that last test says the Results run passes on the lot limit, which suggests that the Details run does the actual cutting. That is probably so, but it remains an inference until a Details run is tried with a limit. If only Results is checked, a failure there also leaves open which side lost the limit. I want the same limits run for both kinds, so that a failure points at one of them.

I choose a theory with two numbers per case, the limit and the count of lots expected. The cases are 1 and 2 for the first page, 3 for the second, 4 for just past the three lots held, and 40 for past the 31 the listing counts. Writing the expected count out is deliberate. I could derive it from the limit, since taking 40 from a list of three gives three anyway, but then the table would no longer state the outcome at a glance.

The expected lots themselves should come from one place. The Details and Results tests each spell out the three lot numbers, and the limit cases need the same values again, cut to a prefix. I move them into `SaleUrls`, `SaleLotNums`, `SalePrices` and `SaleCurrencies`, and both full-listing tests compare against these whole arrays. The values and their order are the same as in the present assertions, so those checks stay exactly as strict.

With a limit of 2 on a Results run, the present tests assert nothing at all. The new case expects the numbers 2051 and 2052, the prices 1,104,000 and null, and the currencies RMB and null. This is the case I care about most on the Results side, because lot 2052 has neither price nor currency. It has to count towards the limit like any other lot, and a run that skipped it and returned 2053 in its place would fail.

With a limit of 3 on a Details run, the new case expects all three lot URLs and numbers, the last of them from the second page. For 4 and 40 it expects the same three, since a limit only cuts and never demands more lots. I keep both because 4 is above what the pages hold but below the claimed 31, while 40 is above the claim as well. An implementation that mixes the limit with the claimed count could treat the two differently.

I could make the kind of run a third theory argument and have a single method. I prefer two methods. The Details cases compare URLs and numbers, while the Results cases compare numbers, prices and currencies, so a shared body would need a branch on the kind. Two short methods also give names that say which run failed, and the public signatures take nothing but integers.

The old check for a limit of 1 moves into the Results theory as its first case, with price and currency added. The last test is then only about listing errors, so its name loses the part about the limit and becomes `Results_event_keeps_the_listing_errors`. Its assertion about the lot-count message stays as it is. Anyone who selects that test by its full name will have to use the shorter one, which seems acceptable for a test.

One more property deserves a test of its own: a limit should belong to the run that was given it. How `RunWithMax` hands the number over is something I still have to check, and if it goes through shared state, a leftover value could shorten whatever runs next. Other tests might reveal that by accident, but only depending on order. So I make a limited run and then an unlimited one over the same sale, first for Details and then for Results, and expect one lot followed by all three each time.

I leave two things out. A limit of zero could mean no lots or no limit, and nothing in these lines settles which, so a case for it would invent a rule. I also do not assert whether the lot-count message appears on a limited run. The unlimited runs already pin that message, and whether a deliberately shortened list should carry it is a separate decision.

The opening comment has to follow, because it counts the lot limit among the error tests and describes it as merely cutting the results short. It should say that the limit tests cover both pages, the space past the last lot, and both kinds of run. The remark about lot 2052 and the differing currencies moves next to the prices it explains. No parser code or fixture needs to change for this; if a case fails, it shows a real gap in how limits are applied, and the parser is then the place to look.

@@ -3,8 +3,9 @@
  * PutSale stores both listing pages and PutLot stores the lot page with its separate picture page,
  * and each test calls the helper it needs before Run. Details and Results runs over the listing
  * give lot URLs, numbers, prices and currencies, and the lot runs give the fields and the price.
- * The error tests show a listing without its lot-count cell ending with Error status, and a lot
- * limit cutting the results short.
+ * The error tests show a listing without its lot-count cell ending with Error status. The limit
+ * tests run the same listing under lot limits that end on the first page, on the second and past
+ * the last lot, for Details and for Results, and show that a limit does not outlast its run.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
         const string Host = "http://www.polypm.com.cn/english";
         const string Sale = Host + "/pre71.php?period=18";
         const string Lot = Host + "/pmwp71.php?pmnum=9001";
+
+        // What the stored listing holds, in page order: two lots on the first page and one on the
+        // second. The limit tests expect the first few of these.
+        static readonly string[] SaleUrls = { Lot, Host + "/pmwp71.php?pmnum=9002", Host + "/pmwp71.php?pmnum=9003" };
+        static readonly string[] SaleLotNums = { "2051", "2052", "2053" };
+        // Lot 2052 has neither price nor currency, and currencies differ per lot: lot 2051 has
+        // RMB and lot 2053 has HKD.
+        static readonly string[] SalePrices = { "1,104,000", null, "80,000" };
+        static readonly string[] SaleCurrencies = { "RMB", null, "HKD" };
 
         static void PutSale()
         {
@@ -44,10 +54,27 @@
             var ev = Run(Sale, CrawlType.Details);
             var lots = ((IEvent)ev).Lots.ToList();
             // The URLs follow page order, lots from the first page before the one from the second.
-            Assert.Equal(new[] { Lot, Host + "/pmwp71.php?pmnum=9002", Host + "/pmwp71.php?pmnum=9003" }, lots.Select(l => l.URL.ToString()));
-            Assert.Equal(new[] { "2051", "2052", "2053" }, lots.Select(l => l.LotNum));
+            Assert.Equal(SaleUrls, lots.Select(l => l.URL.ToString()));
+            Assert.Equal(SaleLotNums, lots.Select(l => l.LotNum));
             // The listing counts 31 lots but holds three.
             Assert.Contains(ev.Errors, e => e.UserMessage == "n_lots is diffenent than total_lots.");
+        }
+
+        [Theory]
+        // Inside the first page, then exactly its two lots.
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        // Into the second page.
+        [InlineData(3, 3)]
+        // Past the three lots held, then past the 31 that the listing counts.
+        [InlineData(4, 3)]
+        [InlineData(40, 3)]
+        public void Catalogue_event_stops_at_the_lot_limit(int max, int count)
+        {
+            PutSale();
+            var lots = RunWithMax(Sale, CrawlType.Details, max).Lots.ToList();
+            Assert.Equal(SaleUrls.Take(count), lots.Select(l => l.URL.ToString()));
+            Assert.Equal(SaleLotNums.Take(count), lots.Select(l => l.LotNum));
         }
 
         [Fact]
@@ -73,11 +100,26 @@
         {
             PutSale();
             var lots = ((IEvent)Run(Sale, CrawlType.Results)).Lots.ToList();
-            Assert.Equal(new[] { "2051", "2052", "2053" }, lots.Select(l => l.LotNum));
-            // Lot 2052 has neither price nor currency, and currencies differ per lot: lot 2051 has
-            // RMB and lot 2053 has HKD.
-            Assert.Equal(new[] { "1,104,000", null, "80,000" }, lots.Select(l => l.Realized));
-            Assert.Equal(new[] { "RMB", null, "HKD" }, lots.Select(l => l.Currency));
+            Assert.Equal(SaleLotNums, lots.Select(l => l.LotNum));
+            Assert.Equal(SalePrices, lots.Select(l => l.Realized));
+            Assert.Equal(SaleCurrencies, lots.Select(l => l.Currency));
+        }
+
+        [Theory]
+        // The same limits as for the Details run.
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(4, 3)]
+        [InlineData(40, 3)]
+        public void Results_event_stops_at_the_lot_limit(int max, int count)
+        {
+            PutSale();
+            var lots = RunWithMax(Sale, CrawlType.Results, max).Lots.ToList();
+            // Lot 2052 counts towards the limit although it has no price.
+            Assert.Equal(SaleLotNums.Take(count), lots.Select(l => l.LotNum));
+            Assert.Equal(SalePrices.Take(count), lots.Select(l => l.Realized));
+            Assert.Equal(SaleCurrencies.Take(count), lots.Select(l => l.Currency));
         }
 
         [Fact]
@@ -103,7 +145,7 @@
         }
 
         [Fact]
-        public void Results_event_keeps_the_listing_errors_and_passes_on_the_lot_limit()
+        public void Results_event_keeps_the_listing_errors()
         {
             const string url = Host + "/pre71.php?period=19";
             Cache.Put(url, "<html><body><table><tr><td>No lots</td></tr></table></body></html>");
@@ -114,9 +156,17 @@
             PutSale();
             // The Results run keeps the same lot-count message as the Details run.
             Assert.Contains(Run(Sale, CrawlType.Results).Errors, e => e.UserMessage == "n_lots is diffenent than total_lots.");
-            // With a limit of 1, only the first lot of the first page is returned.
-            var limited = RunWithMax(Sale, CrawlType.Results, 1);
-            Assert.Equal(new[] { "2051" }, limited.Lots.Select(l => l.LotNum));
+        }
+
+        [Fact]
+        public void A_lot_limit_holds_for_its_own_run_only()
+        {
+            PutSale();
+            // A run without a limit gives the whole listing again after a limited one.
+            Assert.Equal(SaleLotNums.Take(1), RunWithMax(Sale, CrawlType.Details, 1).Lots.Select(l => l.LotNum));
+            Assert.Equal(SaleLotNums, ((IEvent)Run(Sale, CrawlType.Details)).Lots.Select(l => l.LotNum));
+            Assert.Equal(SaleLotNums.Take(1), RunWithMax(Sale, CrawlType.Results, 1).Lots.Select(l => l.LotNum));
+            Assert.Equal(SaleLotNums, ((IEvent)Run(Sale, CrawlType.Results)).Lots.Select(l => l.LotNum));
         }
     }
 }
